The example program that plays the menu, a level 1 race and the return to the menu repeats the same steps by hand. Opening the menu scene (print a heading, build the scene, run a frame, report the mode menu) is written out twice. "Click, then let a frame run" is written twice. The list of requested ads is formatted inline twice. When one copy changes, the others are easy to miss and the printed trace drifts. I want each of these steps written once, with the printed output and the order of frames and clicks exactly as they are today.

The top-level script drives the scenes in a fixed order and prints what a player would see. Three steps are spelled out more than once. Entering the menu is one of them. The first time, it is a heading line, `new MenuScene ()`, one `Engine.Frame ()` and `Shown ("mode menu", menu.Ui.MODCANVAS)`. The return trip repeats the same four steps with an `Engine.NewScene ()` between the heading and the construction. The truck browsing presses `menu.Ui.Next ()` and `menu.Ui.Back ()`, and each press is followed by its own `Engine.Frame ()` so the UI can settle before its state is read. Both the loading report and the race summary build the ad list with `string.Join (", ", AdsManager.Instance.Asked)` inside an interpolated string.

The script is meant to be read as a walkthrough, so the fix is small static local functions next to the existing `Shown`. It already uses this pattern: a static local function declared after the top-level statements. One function opens the menu and returns the scene. One performs a click and then runs a frame. One formats the requested ads. Making them static keeps them from capturing script state and matches `Shown`.

The menu opener has to respect one real difference between its two uses. The very first menu is built without `Engine.NewScene ()`, and calling it there could change engine state at startup, so I won't add it. The helper takes the heading text and a flag that says whether a new scene starts first. The order inside stays heading, optional new scene, construction, frame, mode menu report, which is exactly today's order in both places. I pass the full heading string rather than a suffix, so the two calls read "== Menu (scene 0)" and "== Menu (scene 0) again" and are easy to find. Inside the helper I name the local `scene` rather than `menu`, to avoid any confusion with the outer variable.

For the click helper I considered passing method groups like `menu.Ui.Next`. I can't rule out that these handlers are overloaded or return a value, so I wrap each one in a lambda, `() => menu.Ui.Next ()`, which converts to `Action` either way. The lambda captures `menu`, which is reassigned later. Since the lambda runs immediately inside the helper, it sees the first menu, as today. I deliberately leave `ChampionMod`, `Select` and the race's `next` alone. None of them is followed by a frame now, and putting them through the helper would insert frames and change what the following `Shown` or `SceneAsked` line reports. The level-loading loop also stays as it is, because it runs frames until a condition holds rather than once per click.

The ad formatter is evaluated inside the same interpolated strings at the same moment as before. If `Asked` holds, say, an interstitial request and a banner request, both the old and the new line print them joined by ", " in the same order. If it is empty, both print nothing after "ads asked for: ".

Walking the first menu through the new code: the heading "== Menu (scene 0)" prints, `MenuScene` is built, one frame runs, and "mode menu: shown" or "mode menu: hidden" prints. That is the same four effects the current lines produce. Pressing Next runs `Next` then one frame, and only then does the "Next: truck 2 …" line read `Lock` and `Selectt`, as it does now. On the way back, the helper prints the "again" heading, starts a new scene, builds the menu, runs a frame and reports the mode menu. Then the level selection report and the unlock loop follow unchanged.

To check this, compare the full console output before and after. Every line should match, including the count of waypoint lines in the race, since no frame is added or dropped. It is also worth checking that `AdsManager.Instance.Asked` is read at the same two points, so the lists match the current output exactly. The `Shown` helper itself stays as it is, and the new functions sit just before it at the end of the script.

@@ -3,17 +3,12 @@
 using System;
 using UnityEngine;
 
-Console.WriteLine ("== Menu (scene 0)");
-MenuScene menu = new MenuScene ();
-Engine.Frame ();
-Shown ("mode menu", menu.Ui.MODCANVAS);
+MenuScene menu = OpenMenu ("== Menu (scene 0)", false);
 menu.Ui.ChampionMod ();
 Shown ("truck selection", menu.Ui.TruckSelection);
-menu.Ui.Next ();
-Engine.Frame ();
+Click (() => menu.Ui.Next ());
 Console.WriteLine ($"Next: truck 2 {(menu.Ui.Lock.activeSelf ? "locked" : "open")}, Select {(menu.Ui.Selectt.interactable ? "enabled" : "disabled")}");
-menu.Ui.Back ();
-Engine.Frame ();
+Click (() => menu.Ui.Back ());
 Console.WriteLine ($"Back: truck 1 chosen, \"Truckk\" = {PlayerPrefs.GetInt ("Truckk")}");
 menu.Ui.Select ();
 Shown ("level selection", menu.Ui.levelSelect);
@@ -22,7 +17,7 @@
 while (Engine.SceneAsked != 2) {
 	Engine.Frame ();
 }
-Console.WriteLine ($"scene asked for: {Engine.SceneAsked}; ads asked for: {string.Join (", ", AdsManager.Instance.Asked)}");
+Console.WriteLine ($"scene asked for: {Engine.SceneAsked}; ads asked for: {Ads ()}");
 
 Console.WriteLine ($"== Race, level {PlayerPrefs.GetInt ("Level")}");
 Engine.NewScene ();
@@ -41,15 +36,11 @@
 }
 Shown ("Level Complete", race.Player.LevelComplete);
 Shown ("Level Failed", race.Player.LevelFailed);
-Console.WriteLine ($"time scale {Time.timeScale}; ads asked for: {string.Join (", ", AdsManager.Instance.Asked)}");
+Console.WriteLine ($"time scale {Time.timeScale}; ads asked for: {Ads ()}");
 race.Ui.next ();
 Console.WriteLine ($"Next: scene asked for: {Engine.SceneAsked}");
 
-Console.WriteLine ("== Menu (scene 0) again");
-Engine.NewScene ();
-menu = new MenuScene ();
-Engine.Frame ();
-Shown ("mode menu", menu.Ui.MODCANVAS);
+menu = OpenMenu ("== Menu (scene 0) again", true);
 Shown ("level selection", menu.Ui.levelSelect);
 for (int i = 1; i <= 10; i++) {
 	if (menu.Lev (i).GetComponent<UnityEngine.UI.Button> ().interactable) {
@@ -57,6 +48,28 @@
 	}
 }
 
+// Prints the heading, optionally starts a new scene, builds the menu, lets one frame run and reports the mode menu.
+static MenuScene OpenMenu (string heading, bool newScene) {
+	Console.WriteLine (heading);
+	if (newScene) {
+		Engine.NewScene ();
+	}
+	MenuScene scene = new MenuScene ();
+	Engine.Frame ();
+	Shown ("mode menu", scene.Ui.MODCANVAS);
+	return scene;
+}
+
+// Clicks what a player clicks, then lets one frame run so the UI settles.
+static void Click (Action click) {
+	click ();
+	Engine.Frame ();
+}
+
+static string Ads () {
+	return string.Join (", ", AdsManager.Instance.Asked);
+}
+
 static void Shown (string panel, GameObject g) {
 	Console.WriteLine ($"{panel}: {(g.activeSelf ? "shown" : "hidden")}");
 }
